When the deserializer's constructor fails on a damaged, truncated or wrongly typed file, the stream it was given stays open. The caller never gets an instance to dispose, so a corrupted save file can stay open and locked until the garbage collector finalizes it. The deserializer already owns that stream and closes it on Dispose, so it should also close it whenever construction fails. The exception should reach the caller unchanged.

The constructor stores the stream in its field and copies it into a MemoryStream. It then calls ReadTree and passes the result to SetEncodedTree. Every kind of damage surfaces as an exception from this sequence: a bad header, a truncated body, a checksum or signature mismatch, trailing bytes, or a failed decryption. The comment above the field assignment says closing the stream is then up to whoever opened it. In practice nobody can do that. Two of the manager calls build the deserializer inside a using statement, so the using has no instance to dispose when the constructor throws. Another caller creates the MemoryStream inline and keeps no reference to it. When the third manager call passes a file stream, a corrupted save probably keeps its handle open after the IOException is caught. That would likely block the manager from deleting or overwriting the file on platforms that lock open files.

The class summary already says it owns the stream. The simplest fix that matches that contract is to put everything after the ownership point inside a try block. The catch clause closes the stream, clears the field and rethrows with a bare throw, so the exception keeps its type, message and stack. I considered closing the stream right after CopyTo, since the stream is not needed after that point. That would change the observable lifetime of the stream on success, and callers may expect it to stay open until Dispose. I also avoid calling the virtual Dispose from inside the constructor, because a derived override would then run on a half-built object. Instead the catch disposes the stream directly, the same way Dispose does.

The catch is a general one, not limited to IOException. Failures such as an unexpected exception from the resolver or from SetEncodedTree should also release the stream. The argument checks stay before the try. A null resolver or a null stream is a programming error, and its ArgumentNullException and the order of those checks stay exactly as they are. After a failure the field is null, and no instance exists to use it anyway. The comment about the caller closing the stream becomes false and has to be rewritten. The file's opening comment also gets a sentence about the failure path.

Here is an example. Take a 141-byte IVPassphrase file with a 48-byte ciphertext in which one ciphertext byte is flipped. Today the checksum over bytes 0 to 108 fails, ReadIVPassphrase throws "The Bin file's checksum does not match: the file is damaged.", and the passed stream remains open. With the change, the same IOException with the same message reaches the caller, and the stream has already been disposed. A valid file behaves as before: the stream stays open until Dispose closes it once.

A test should wrap a MemoryStream in a stream that records Dispose calls. Feeding it a truncated file should give an IOException and a recorded dispose. Feeding it a file with one trailing byte should do the same. A valid file should give no dispose until the deserializer's Dispose runs.

@@ -2,7 +2,8 @@
  * Reads the stream into a byte array, parses the header and sends the rest to one of two readers
  * chosen by the encryption type. Each reader checks the bytes up to a recorded position against a
  * checksum or a signature. Only then does the decoded tree go to the base Deserializer through
- * SetEncodedTree. After that the stream is kept only so Dispose can close it.
+ * SetEncodedTree. After that the stream is kept only so Dispose can close it. If reading, checking
+ * or decoding fails, the constructor closes the stream itself before the exception goes on.
  */
 using System;
 using System.IO;
@@ -29,21 +30,33 @@
                 throw new ArgumentNullException("resolver");
             if (stream == null)
                 throw new ArgumentNullException("stream");
-            // If the constructor throws, the caller gets no instance to dispose, so closing the
-            // stream is then up to whoever opened it.
+            // The stream is owned from here on. If the constructor throws, the caller gets no
+            // instance to dispose, so the stream is closed below before the exception goes on;
+            // otherwise a damaged file would stay open until the stream is finalized.
             this.stream = stream;
 
-            byte[] file;
-            using (MemoryStream buffer = new MemoryStream())
+            try
             {
-                // CopyTo reads from the stream's current position to its end. The whole file is
-                // needed in memory because the checksum and the signature are computed over a
-                // prefix of this array.
-                stream.CopyTo(buffer);
-                file = buffer.ToArray();
+                byte[] file;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // CopyTo reads from the stream's current position to its end. The whole file
+                    // is needed in memory because the checksum and the signature are computed
+                    // over a prefix of this array.
+                    stream.CopyTo(buffer);
+                    file = buffer.ToArray();
+                }
+
+                SetEncodedTree(ReadTree(resolver, expected, file));
             }
-
-            SetEncodedTree(ReadTree(resolver, expected, file));
+            catch
+            {
+                // Dispose itself is not called here, since it is virtual and the object is not
+                // fully built. The exception is rethrown unchanged.
+                this.stream = null;
+                stream.Dispose();
+                throw;
+            }
         }
 
         private static byte[] ReadTree(IBinKeyResolver resolver, BinHeader.EncryptionType expected, byte[] file)
